The routine that sends one line to the LCD215 display is harder to follow than the job needs. It counts columns, pads with spaces, and then sends the text. To do that it appends spaces one at a time, encodes the text as big-endian UTF-16, and swaps every byte pair by hand before writing each byte separately. It also repeats the 15-column width as a bare number.

Please simplify this so the column counting, the padding and the sending are each easy to read and check on their own. The bytes that reach the display must stay exactly the same for every input, and so must the padding rules.

Today `InjectionLine` does three jobs in one body. First it starts `checkword_max` at 15 and walks the line. For every character it subtracts one, and one more when `Encoding.Default.GetByteCount` of that single character is two or more. Then it appends a space to `checkword` once for each column still left. Last, it encodes the padded text with `Encoding.BigEndianUnicode` and walks the byte array in steps of two. For each pair it writes the second byte and then the first, each through its own one-byte `DisPlay.Write`, and it ends with a single 0x0a.

The byte-swapping loop only rebuilds by hand what `Encoding.Unicode` already produces. That encoding is UTF-16 little-endian, so each code unit comes out low byte first. The existing comment says as much: 'A' is 00 41 in big-endian and goes out as 41 00. For any string, swapping each pair of the big-endian output gives exactly the little-endian output. That includes surrogate pairs, because both encodings work code unit by code unit. It also includes lone surrogates, which both encoders replace with U+FFFD before the byte order comes into play. So I can encode with `Encoding.Unicode` and write the whole array in one `Write` call. The receiver sees the same bytes in the same order. The trailing line feed stays a separate one-byte write, as it is now.

The padding loop builds the string by repeated concatenation. It is really just "line plus N spaces", so `new string(' ', n)` says it directly. One trap exists here. `checkword_max` goes negative whenever the line is wider than 15 columns, and the old `for` loop then simply runs zero times. `new string(' ', n)` throws for a negative count, so I clamp with `Math.Max(0, ...)`. I prefer that over `PadRight`. `PadRight` takes a total length in characters rather than a count of spaces, and wide characters make those two differ. Working out a total width from the column count would hide the rule again and could also go negative.

The column counting moves into its own static method, `CountColumns`, which returns the width of a line. It keeps the same per-character test: `Encoding.Default.GetByteCount(line.Substring(i, 1)) >= 2` adds one extra column. I keep `Substring` rather than passing a `char` array, so a lone surrogate is measured exactly as before. The method counts columns used rather than columns left, which makes it something you can check on its own. The old comment with the "AB" example moves onto it, reworded to match. The width 15 becomes a private constant, `LineColumns`, so the limit is named once instead of sitting inside a counter's starting value.

Take "AB" as an example. Today `checkword_max` drops from 15 to 13, thirteen spaces are appended, and the bytes sent are 41 00 42 00 followed by thirteen copies of 20 00 and then 0a. With the new code, `CountColumns` returns 2, the padding is 15 − 2 = 13, and `Encoding.Unicode` yields the same 41 00 42 00, thirteen 20 00 pairs and 0a. Now take sixteen ASCII letters. Today `checkword_max` ends at −1 and nothing is appended. In the new code `Math.Max(0, 15 − 16)` is 0, so nothing is appended either, and the line is still not cut. A line of two characters that each take two or more bytes in `Encoding.Default` counts four columns in both versions and gets eleven spaces.

A null line still fails the same way. The old loop reads `line.Length` and throws, and `CountColumns` reads `line.Length` and throws. Either way the exception reaches the `catch` in `Display`, which returns false. An empty line gets fifteen spaces in both versions. `InjectionLine` still returns true and keeps its signature, so `Display` needs no change.

One difference is observable at the port level. A failure partway through a line now happens inside one `Write` of the whole buffer instead of between single-byte writes. `Display` already treats any exception as false and leaves earlier lines sent, so its contract is unchanged. The header comment about padding to 15 columns as little-endian UTF-16 also stays true.

A test should pin down the exact byte stream for "AB", an empty string, a line longer than 15 columns, and a string with a surrogate pair, and compare each against the current output. A second test should cover `CountColumns` with mixed narrow and wide characters under the current `Encoding.Default`.

@@ -12,6 +12,8 @@
     public class DisPlay_LCD215 : DisPlay
     {
         private SerialPort DisPlay;
+        // Number of columns each line is padded to.
+        private const int LineColumns = 15;
 
 
         /// <summary>
@@ -51,6 +53,22 @@
         {
             DisPlay.DiscardOutBuffer();
         }
+        // Counts the columns a line takes, 2 for each character that needs two or more bytes
+        // in Encoding.Default and 1 for any other. For example, "AB" takes 2 columns and so
+        // leaves 13 spaces of padding.
+        private static int CountColumns(string line)
+        {
+            int columns = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (Encoding.Default.GetByteCount(line.Substring(i, 1)) >= 2)
+                {
+                    columns++;
+                }
+                columns++;
+            }
+            return columns;
+        }
         //顯示內容
         public override bool Display(string[] values)
         {
@@ -73,35 +91,13 @@
         private bool InjectionLine(string line)
         {
             //檢查長度，若長度不足會補足
-            string checkword = line;
-            // Counts the columns left out of 15, taking 2 for each character that needs two or
-            // more bytes in Encoding.Default and 1 for any other. For example, "AB" leaves 13
-            // spaces of padding, and longer lines are not cut.
-            int checkword_max = 15;
-            for (int i = 0; i < line.Length; i++)
-            {
-                if (Encoding.Default.GetByteCount(line.Substring(i, 1)) >= 2)
-                {
-                    checkword_max--;
-                }
-                checkword_max--;
-            }
-            for (int j = 0; j < checkword_max; j++)
-            {
-                checkword = checkword + " ";
-            }
+            // Pads with one space per column left out of LineColumns; longer lines are not cut.
+            int padding = Math.Max(0, LineColumns - CountColumns(line));
+            string checkword = line + new string(' ', padding);
             //理論上只會發送中文
-            byte[] line_twobyte = Encoding.BigEndianUnicode.GetBytes(checkword);
-            for (int j = 0; j < line_twobyte.Length; j++)
-            {
-                // Each byte pair from BigEndianUnicode is written low byte first, so 'A' (00 41)
-                // goes out as 41 00.
-                if (j % 2 == 0)
-                {
-                    DisPlay.Write(new byte[] { line_twobyte[j + 1] }, 0, 1);
-                    DisPlay.Write(new byte[] { line_twobyte[j] }, 0, 1);
-                }
-            }
+            // Encoding.Unicode is UTF-16 little-endian, so 'A' (00 41) goes out as 41 00.
+            byte[] line_bytes = Encoding.Unicode.GetBytes(checkword);
+            DisPlay.Write(line_bytes, 0, line_bytes.Length);
             DisPlay.Write(new byte[] { 0x0a }, 0, 1);
             return true;
         }
